The two opening messages in `loadLocationTutorials` each spell out the same `Vector3(126, 33, 1)` and `15.0f`. Adding another message or moving that spot means editing every copy, and a copy can easily be missed. Both should come from one definition, with the entries and their order unchanged.

`loadLocationTutorials` appends two `Triggers.LocationBasedMessage` entries to `locationBasedMessages`. The first carries `welcomeText` and the second `sacrificialStones`. Each builds its own `new Vector3(126, 33, 1)` and passes its own `15.0f`. A comment above them points out that only the carried message differs. So the duplication is acknowledged but not removed. The likely next step is to add another greeting at the same spot. That would copy the literals a third time, and a later change to the position or the value could leave one entry behind without anyone noticing.

I want one private static readonly field for the position and one const for the float, declared next to `locationBasedMessages`. The method then loops over an inline array of the messages that share them. I could have named the two shared values and kept two separate `Add` calls. That removes the magic numbers but still repeats the whole constructor line per message. With the loop, adding a message means adding one name to the array.

Keeping them as fields rather than locals documents them where the collection they feed is declared. Making them private keeps the public surface unchanged. `Vector3` is a struct, so each entry still gets its own copy of the position, just as each `new Vector3` gave one before. The field initializer order noted elsewhere in the class does not matter here: the fields are only read inside the method, long after class initialization.

Behaviour stays identical. After one call, `locationBasedMessages` holds two entries: at index 0 the position (126, 33, 1), 15.0f and `welcomeText`, and at index 1 the same position and value with `sacrificialStones`. A second call still appends two more, so the "grows by two every time" comment stays true. The consumers that iterate `locationBasedMessages` see the same sequence. A test should pin down the count, the order of the messages, and that both entries report the same position and float as before.

@@ -20,6 +20,12 @@
         /// Public and mutable, and empty until loadLocationTutorials runs.
         /// </summary>
         public static List<Triggers.LocationBasedMessage> locationBasedMessages = new List<Triggers.LocationBasedMessage>();
+        /// <summary>
+        /// Position and value shared by every opening message added in loadLocationTutorials.
+        /// Kept in one place so new messages at the same spot cannot drift from the others.
+        /// </summary>
+        private static readonly Vector3 spawnMessagePosition = new Vector3(126, 33, 1);
+        private const float spawnMessageRadius = 15.0f;
         /// <summary>
         /// Lookups use the default string comparer, so a key must match exactly, including case.
         /// Adding a key that is already present does nothing.
@@ -85,10 +91,11 @@
         /// Each call appends two new entries, so the list grows by two every time.
         /// </summary>
         public static void loadLocationTutorials() {
-            // Both entries use the same position and the same 15.0f value, and differ only in the
-            // message they carry.
-            locationBasedMessages.Add(new Triggers.LocationBasedMessage(new Vector3(126, 33, 1), 15.0f, welcomeText));
-            locationBasedMessages.Add(new Triggers.LocationBasedMessage(new Vector3(126, 33, 1), 15.0f, sacrificialStones));
+            // Every opening message shares spawnMessagePosition and spawnMessageRadius; only the
+            // message differs. Entries are appended in the order listed here.
+            foreach (TutorialText text in new[] { welcomeText, sacrificialStones }) {
+                locationBasedMessages.Add(new Triggers.LocationBasedMessage(spawnMessagePosition, spawnMessageRadius, text));
+            }
         }
 
         public static void loadHuginBlocks() {
